On the manage accounts screen, the view can tell whether creating a demo or live account opens a web page, but not which site that page is on. The user therefore leaves the app for the system browser without being told where the button leads. The view should be able to show the site's host name for demo and for live separately, and only the host name, not the full address. When the account is created in the app, or the configured address names no site, there should be nothing to show. Routes and existing flags must stay as they are.

The constructor reads the demo and live addresses from the broker info into two locals and reduces each to a boolean: IsCreateDemoAccountOpensWebPage and IsCreateLiveAccountOpensWebPage are true when the matching string is not empty. That is all the view learns about the destination. The header comment says these two commands open the system browser when an address is configured, so the user really does leave the app, and the screen can at most say that some web page will open. The address is known at that very point and then never surfaces.

The smallest useful addition is one string per route holding the host name. I could expose demoUrl and liveUrl themselves, but then the view would have to parse them, and a full address with path and query makes poor text beside a button. It would also invite a view to open the address directly instead of going through the command. A host name is short, recognisable, and enough to answer where the button goes.

I limit this to the demo and live routes. The My-page command uses the in-app browser, so the user does not leave the app there, and its address carries a token, which is a good reason to keep it out of bindable properties altogether. The two new properties are CreateDemoAccountWebPageHost and CreateLiveAccountWebPageHost, named to sit next to the flags. They are get-only and filled in the constructor right after the flags, because the addresses are read once there and nothing changes afterwards.

For the parsing I use Uri.TryCreate with UriKind.Absolute, which needs the System namespace. It returns false for null and for an empty string, so a missing broker info or section needs no extra check. Cutting the string by hand at slashes would have to deal with ports, user info and odd schemes, all of which Uri already separates from Host. I declare the out variable on its own line, which compiles on older language versions too. An absolute URI can still have an empty Host, so I turn that into null and leave the view a single value meaning nothing to show.

Take a demo address that is a normal https page with a path and a query, and a live address that is null. Today the flags come out true and false, and the view has nothing else. With the new properties the flags are still true and false, the demo host is just the site part of the address without path or query, and the live host is null. Now take a demo address of "open/demo". The flag is true today and remains true, since it only tests for emptiness, while the host is null because the text is not absolute. A single space behaves the same way: flag true, host null.

That last pair matters: a null host does not mean the in-app route. I deliberately leave the flags alone, because deriving them from the parse would silently change which route an unusual address takes, and nobody is asking for that. The view should keep using the flag for the route and the host only as optional text. The property comments say when null appears, and the header and class summary mention the host names so they still describe everything the view is given.

The view model is registered against ElronexManageAccountsView in the fragment map, and that pairing is unaffected because the constructor signature and existing members stay put. If the view reads through the interface rather than the class, the interface probably has to gain the two properties before they can be bound; that still has to be checked. Tests should pin down a full address giving only its host, null and empty giving null, "open/demo" giving null with the flag still true, and demo and live being independent, with different hosts so that a swap would show.

@@ -4,8 +4,10 @@
  * token-bearing URL in the in-app browser and can execute only when that URL is non-empty. The
  * demo and live commands each open the broker's page in the system browser when a URL is
  * configured, and otherwise navigate to the in-app create-account screen. The two flags tell the
- * view which of those routes was chosen.
+ * view which of those routes was chosen. For a web route the view also gets the host name of the
+ * page, so that it can say where the user is about to go; the full URL is not exposed.
  */
+using System;
 using Common.Domain.Application.Configuration;
 using Common.Domain.Application.Configuration.Elronex;
 using Core.Container.Attributes;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Elronex's accounts screen: My Elronex on the broker's site, the accounts list, and new accounts
     /// opened on the broker's site when it gives a page for them, in the app otherwise.
+    /// The host names of those pages are there for the view to show.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(ElronexManageAccountsViewModel))]
     public class ElronexManageAccountsViewModel : ViewModelBase, IElronexManageAccountsViewModel
@@ -36,6 +39,10 @@
             string liveUrl = brokerInfo?.OpenLiveAccountInfo?.Url;
             IsCreateDemoAccountOpensWebPage = !string.IsNullOrEmpty(demoUrl);
             IsCreateLiveAccountOpensWebPage = !string.IsNullOrEmpty(liveUrl);
+            // The flags alone decide the route. A host can be null although its flag is true, when
+            // the configured URL names no host.
+            CreateDemoAccountWebPageHost = GetWebPageHost(demoUrl);
+            CreateLiveAccountWebPageHost = GetWebPageHost(liveUrl);
 
             OpenMyElronexCommand = new MobileCommand(() => browserService.OpenInnerBrowser(myElronexUrl), () => !string.IsNullOrEmpty(myElronexUrl));
             OpenTradingAccountsCommand = new MobileCommand(navigationService.Navigate<TradingAccountsViewModel>);
@@ -62,5 +69,30 @@
         public bool IsCreateDemoAccountOpensWebPage { get; }
 
         public bool IsCreateLiveAccountOpensWebPage { get; }
+
+        /// <summary>
+        /// Host name of the web page that opens for a new demo account. Null when the account is
+        /// created in the app or the configured URL names no host.
+        /// </summary>
+        public string CreateDemoAccountWebPageHost { get; }
+
+        /// <summary>
+        /// Host name of the web page that opens for a new live account. Null when the account is
+        /// created in the app or the configured URL names no host.
+        /// </summary>
+        public string CreateLiveAccountWebPageHost { get; }
+
+        private static string GetWebPageHost(string url)
+        {
+            Uri uri;
+            // TryCreate returns false for null, empty and relative URLs alike.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // An absolute URI can still have an empty host.
+            return string.IsNullOrEmpty(uri.Host) ? null : uri.Host;
+        }
     }
 }
